When a user enrolls a security question and several questions are offered, a rejected answer loses the user's choice of question. If the two answers differ, or the answer is empty, contains a control character or is too short, the page comes back with the error but with the first question selected again. A user who only retypes the answer can then enroll it against a question they never chose. After such a rejection the question they picked should still be selected. A newly shown question, including one reached with the back link, should start on its first choice as it does now.

The enrollment page gives each offered question a radio id built from its position, so three questions become RadioButton_0, RadioButton_1 and RadioButton_2. The template also receives firstRadioButtonId, which exists so that one of them can be preselected. Today that value is the literal RadioButton_0 on every rendering. This is right the first time a question is shown and wrong when the same question is shown again after a rejected post.

Three checks on the answer can send the user back to the page: the confirmation differs from the answer, the answer is empty or contains a control character, or it is shorter than the minAnswerLength of the selected question. Each adds an error message, sets State to Allocated and returns Pending. None of them keeps the posted questionId, so the next rendering has nothing to go on and falls back to the first question.

Take three offered questions and a post with questionId RadioButton_2, answer "Blue" and confirmation "blue". The comparison is ordinal, so the post is rejected with the DifferentAnswers message. Under the present lines the page returns with RadioButton_0 preselected. The user sees an error about the answer fields, fixes those, and probably submits with RadioButton_0, so the answer meant for the third question goes to the first. Nothing warns them, and it most likely surfaces only when they later try to use self-service.

With the new lines the same post stores RadioButton_2 in RejectedQuestionId as it is rejected. The next rendering finds that id among those it has just built and passes it as firstRadioButtonId, so correcting the confirmation is enough. The length check behaves the same way: if the third question needs 4 characters and the user posts "abc", the MinimumNumberOfCharactersRequired error comes back with the third question still chosen.

The three rejections do the same work with different message keys and field ids, so I put that work in one private method, RejectAnswer. I could instead assign the field in each branch, but then a later check could easily miss the assignment and bring the problem back for its own case. With a single method, rejecting an answer and remembering its question are one step. The message keys, message type and highlighted fields stay exactly as they are, and so do the Allocated state and the Pending result.

Another option is to record the choice once, ahead of all the checks, and forget it after a successful answer. That takes fewer lines, but it ties the lifetime of the value to the success path and to the back path separately. I prefer to tie it to Messages, which already has the lifetime I want: cleared at the start of a post and filled only when something is wrong with that post. RejectedQuestionId is therefore set to null right after Messages.Clear().

The position of that reset matters for the back link. Suppose the user picks RadioButton_2, gets a mismatch, and then goes back instead of correcting it. The back check comes after the reset, so the remembered id is already gone when the previous question is rendered, and that page starts on RadioButton_0. The same holds after an accepted answer: the post that carries it clears the value and no rejection sets it again, so the next question does not inherit a choice made for a different set.

I do not want to pass the posted value straight to the template. The rendering checks it with ContainsValue against the ids built for the current questions and otherwise uses RadioButton_0. A missing questionId gives null, which matches nothing, so a single question without radio buttons is rendered as before. An id such as RadioButton_7 with only three questions on offer also falls back to the first. Only ids made by this form ever reach firstRadioButtonId.

I also considered validating questionId before the answer checks, so that only a parsed position would be stored. That would change which outcome wins when a post has both a bad id and a bad answer: where the mismatch or empty-answer error is shown today, the request could throw instead. Storing the raw id and checking it at rendering time leaves that order alone and needs no second parser.

The mismatch and control-character checks are probably shared with the reset and unlock flows, since their message keys do not depend on the task. Calling RejectAnswer there is harmless: those posts should carry no questionId, so the stored value is null, and it is used only where the enrollment template is rendered. The name firstRadioButtonId no longer describes its content perfectly, but the template reads that property, so I keep it and say in the comments what it now carries.

The fix depends on the template using firstRadioButtonId to mark the preselected button and not for some other purpose. The existing comment says that is why it is passed, but the template should be checked once by hand. headerText still takes the text of the first question, as today. If the template shows that header next to the radio buttons, it will not follow the selection, which is also already the case whenever a user picks another button.

Tests should offer at least three questions and reject a post with RadioButton_2 for each reason: differing answers, an empty answer, an answer containing a tab, and one shorter than the minimum. Each should return Pending, keep its present message key, and render next with RadioButton_2 as firstRadioButtonId. Further cases should expect RadioButton_0 after a rejection followed by the back link, after a rejection followed by an accepted answer with more questions to come, and after a rejected post whose questionId is absent or matches no offered question.

@@ -121,6 +121,12 @@
         private ManagementFormState ManagementState;
 
         /// <summary>
+        /// Radio button id posted with an enrollment answer that was rejected. It is null unless
+        /// the last post was rejected, and lets the next rendering keep the user's question.
+        /// </summary>
+        private string RejectedQuestionId;
+
+        /// <summary>
         /// Constructor
         ///  User == null and Task == EnrollSecurityQuestions => user identification state
         ///  User == null and Task != EnrollSecurityQuestions => user not identified
@@ -296,8 +302,13 @@
                 }
 
                 // When more than one question is offered, the template shows radio buttons.
-                // RadioButton_0 is passed as the first id so the first question can be
-                // preselected.
+                // The first question is preselected, unless the last post was rejected with one
+                // of these questions chosen. That question is then preselected again, so that a
+                // corrected answer is not enrolled against a different question.
+                var preselectedRadioButtonId = questions.ContainsValue(RejectedQuestionId)
+                    ? RejectedQuestionId
+                    : "RadioButton_0";
+
                 var renderedForm = new RenderedForm
                 {
                     Form = TemplateEngine.RenderTemplate("EnrollmentUserAnswerQuestion",
@@ -310,7 +321,7 @@
                         maskAnswerFields = PasswordManager.MaskAnswerFields,
                         requireAnswerConfirmation = PasswordManager.RequireAnswerConfirmation,
                         displayMulitpleQuestions = questions.Count > 1,
-                        firstRadioButtonId = "RadioButton_0",
+                        firstRadioButtonId = preselectedRadioButtonId,
                         securityQuestions = questions,
                         questionNumberText = questionHeading,
                         headerText = firstQuestion,
@@ -439,6 +450,9 @@
             // Clears messages from the previous post so the next rendering shows only errors from
             // this one.
             Messages.Clear();
+            // The remembered question lives as long as those messages. Going back or moving on to
+            // another question must not inherit it.
+            RejectedQuestionId = null;
 
             // Check to see if we have gone 'back' while we are still processing a real form
             if (formData.IsFieldPresent(BackButtonId)
@@ -478,17 +492,7 @@
                 // question is shown again with an error on both fields.
                 if (!answer.Equals(answerConfirmation, StringComparison.Ordinal)) // Must be an exact match
                 {
-                    Messages.Add(new FormsMessage
-                    {
-                        MessageType = LabelType.error,
-                        LocalisationKey = "PasswordManager:DifferentAnswers",
-                        FieldIds = new string[] { AnswerId, ConfirmAnswerId },
-                    });
-
-                    {
-                        State = FormState.Allocated;
-                        return FormResult.Pending;
-                    }
+                    return RejectAnswer(formData, "PasswordManager:DifferentAnswers", AnswerId, ConfirmAnswerId);
                 }
             }
 
@@ -497,15 +501,7 @@
             {
                 // Rejects empty answers and any answer that contains a control character, such as
                 // a tab or newline, before anything reaches the password manager.
-                Messages.Add(new FormsMessage
-                {
-                    MessageType = LabelType.error,
-                    LocalisationKey = "PasswordManager:InvalidEnrollmentAnswerText",
-                    FieldIds = new string[] { AnswerId }
-                });
-
-                State = FormState.Allocated;
-                return FormResult.Pending;
+                return RejectAnswer(formData, "PasswordManager:InvalidEnrollmentAnswerText", AnswerId);
             }
 
             if (PasswordManager.Task == SelfServiceAccountManagementTask.EnrollSecurityQuestions)
@@ -538,15 +534,7 @@
                 // change whether the same answer passes.
                 if (answer.Length < selectedQuestion.minAnswerLength)
                 {
-                    Messages.Add(new FormsMessage
-                    {
-                        MessageType = LabelType.error,
-                        LocalisationKey = "PasswordManager:MinimumNumberOfCharactersRequired",
-                        FieldIds = new string[] { AnswerId }
-                    });
-
-                    State = FormState.Allocated;
-                    return FormResult.Pending;
+                    return RejectAnswer(formData, "PasswordManager:MinimumNumberOfCharactersRequired", AnswerId);
                 }
 
                 try
@@ -679,6 +667,29 @@
         }
 
         /// <summary>
+        /// Rejects a posted answer, so that the same question is shown again with an error and with
+        /// the user's choice of enrollment question kept.
+        /// </summary>
+        /// <param name="formData">Form response data</param>
+        /// <param name="localisationKey">Key of the error message</param>
+        /// <param name="fieldIds">The fields that the error applies to</param>
+        /// <returns>Always Pending, since the user has to post again</returns>
+        private FormResult RejectAnswer(NameValueCollection formData, string localisationKey, params string[] fieldIds)
+        {
+            Messages.Add(new FormsMessage
+            {
+                MessageType = LabelType.error,
+                LocalisationKey = localisationKey,
+                FieldIds = fieldIds
+            });
+
+            // Null when the post has no radio buttons. GetNextForm checks the id before using it.
+            RejectedQuestionId = formData["questionId"];
+            State = FormState.Allocated;
+            return FormResult.Pending;
+        }
+
+        /// <summary>
         /// Attempts to unlock the user account, and navigates to the appropriate message forms depending
         /// on the result of the unlock account operation.
         /// </summary>
